The Explore tab of the neighbor bar publishes its player list before the search has finished. Selecting Explore again mid-search shows a partial or empty list, and a search that is cut short or finds nobody is kept for the rest of the session. Players that arrive late are also put on whichever tab is selected by then.

Only a completed search that found players should be remembered. Reselecting Explore mid-search should wait for that search. If matchmaking goes silent, show the players found so far. Results for any tab must never land on another.

The trouble starts with what a non-null _exploreFriends is taken to mean. The Explore branch of GetFriends treats it as a finished answer and reuses it, but the same branch assigns a new empty list to that static field before the first query goes out. From then until the innermost callback runs, the field holds something unfinished that looks exactly like a result.

The search is three chained requests: up to 2 new players, then near-level players, then higher-level ones, each appending to the static list. Suppose NeighborBarMaxFriends is 20 and the first request has brought back 2 players while the second is outstanding. If Setup runs again for Explore at that moment, GetFriends finds a non-null list of 2, waits 0.25 seconds and passes that list on for display. The user sees two players at most, or none if the first answer has not arrived either.

Reselecting is an ordinary thing to do. The button that opens the neighbor bar finds the panel under the tab and calls Setup on it, so opening the bar twice in quick succession is probably enough to hit this window.

The same early assignment makes failures permanent. If a request is never answered, or the panel is destroyed midway, the chain stops and the partial list stays in the static field. A search that finishes normally with nobody found leaves an empty list there, and since the test is only for null, no later load searches again.

The second problem is where a result lands. The innermost callback calls Repopulate with the Explore players without asking which tab is selected, and the ordinary path hands Repopulate straight to GetMissingFriends after a delay. With 12 players collected and the user now on Friends in the same panel, those 12 go to Repopulate while the panel is set to Friends. I expect them to be handled there as that tab's players, which is wrong in both display and side effects.

So I want a running search to be its own object with its own list. ExploreSearch holds Found, and the panel holds the current one in _exploreSearch. The static _exploreFriends is written in one place, FinishExploreSearch, and only when the search completed and Found is not empty. In the example with 2 players so far, _exploreFriends is still null, so the second load joins the running search and the panel fills once, with the full result.

A smaller option would be to keep the static list and add a flag saying it is complete. That fixes the reselect case, but a destroyed panel would leave partial contents behind, and two panels searching together would append to one list. A separate list per search makes abandoned work harmless, because nothing shared ever points at it.

Another option is to start a fresh search on every Explore selection and discard the older one. That is simple, but someone flipping between tabs would repeat queries and throw away answers already on their way. Letting the search continue while another tab is selected is better: its result is kept if it completes with players, and FinishExploreSearch skips Repopulate when the tab is not Explore.

Joining a search does need protection against one that never ends, or the panel would wait forever. GetFriends is already a coroutine, so it can wait frame by frame while the search is alive and stop when it is stalled. I count 15 seconds since the last completed step, not since the start, because three chained requests on a slow connection can legitimately take longer in total. On a stall the panel gets whatever Found holds, and that shortened list is not remembered, so the next visit searches again.

Late answers must not revive a search that has been given up. Each step in the chain first calls ContinueExploreSearch, which returns false if the panel is destroyed or _exploreSearch is no longer this search, and otherwise records progress. A very late reply can still append to its own Found, but nobody reuses that list and the next query is not sent. If the panel is deactivated, its waiting coroutine ends, so a later load has to check for a stalled search itself and start anew; otherwise it joins and waits again.

There is one ordering detail to respect. If the callbacks happen to run synchronously, the search may be finished before StartExploreSearch returns. The waiting loop therefore tests _exploreSearch for null first, and a search that has already finished simply falls through to the exit. Real time also keeps running while the app is suspended, so returning after a long pause can count as a stall; showing the players found so far, without remembering them, is an acceptable outcome there.

For the other tabs I capture the selected tab when GetFriends begins. After the 0.25 second delay the coroutine stops if the tab has changed, which also saves a pointless request, and the GetMissingFriends callback compares again before calling Repopulate. Comparing tabs instead of numbering loads means that going from Followers to Friends and back still accepts the first Followers answer, which is valid for that tab.

The budgets must not move. The near-level search keeps half of the setting, and the last one still asks for twice that half minus what has been found: with 20 and 12 players collected, 20 - 12 = 8. An odd setting such as 21 still rounds down to 10 and then 20. FindExploreFriends and FindNewExploreFriends only gain the list they append to, and their selection and shuffling stay as they are; the comments that named the static list or the old home of the chain need to follow.

Tests should drive fake matchmaking and friend callbacks by hand. The important cases are a second Explore Setup between the first and second answers, which should send no additional new-player query and show nothing until the end; a search completing while Followers is selected; a search with no players followed by a new selection, which must query again; and a silent second request, after which the 2 new players are handed to the panel and nothing is remembered. A late reply after that stall must leave the panel alone.

@@ -44,6 +44,41 @@
     /// stops the coroutine.
     /// </summary>
     private bool badgingInProgress;
+
+    /// <summary>
+    /// Longest wait, in seconds, for the next step of an Explore search before it is given up.
+    /// </summary>
+    private const float ExploreStallSeconds = 15.0f;
+
+    /// <summary>
+    /// One run of the chained Explore queries. Players are collected in Found, apart from the
+    /// shared _exploreFriends, so an unfinished search is never mistaken for a finished one.
+    /// </summary>
+    private class ExploreSearch
+    {
+        public readonly List<string> Found = new List<string>();
+
+        private float _lastProgress = Time.realtimeSinceStartup;
+
+        /// <summary>
+        /// True once no step of this search has completed for ExploreStallSeconds.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return Time.realtimeSinceStartup - _lastProgress >= ExploreStallSeconds; }
+        }
+
+        public void MarkProgress()
+        {
+            _lastProgress = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// The Explore search this panel is running, or null when there is none. It keeps running while
+    /// another tab is selected.
+    /// </summary>
+    private ExploreSearch _exploreSearch;
     
     #region helpers
 
@@ -171,6 +206,8 @@
     private IEnumerator GetFriends()
     {
         var socialManager = SocialManager.Instance;
+        // The tab this load belongs to; its result is dropped if another tab is selected by then.
+        var tab = _tab;
         // Stays empty on the Friends tab when Facebook is not authenticated, which ends in the
         // no-friends state in Repopulate.
         List<string> friends = new List<string>(0);
@@ -194,55 +231,34 @@
         }
         else if (_tabType == NeighborBarTab.TabType.Explore)
         {
-            // _exploreFriends is static and nothing in this class resets it. Once one Explore
-            // search has run, every later Explore load in any panel reuses that list, even if it
-            // came back empty.
+            // _exploreFriends is static and only ever holds the result of a search that completed
+            // and found somebody, so every later Explore load in any panel can reuse it.
             if (_exploreFriends != null)
             {
                 friends = _exploreFriends;
             }
             else
             {
-                _exploreFriends = new List<string>();
-                
-                // Get new players
-                int level = SVLevelManager.Instance.Level;
-                // The friend budget is halved for the near-level search: with
-                // NeighborBarMaxFriends at 20, that search may add up to 10 players.
-                int maxFriends = NeighborBarMaxFriends / 2;
-                int near = NeighborBarNearLevel;
-                int high = NeighborBarHighLevel;
-                int min = NeighborBarMinLevel;
-                int max = NeighborBarMaxLevel;
-                
-                // The three searches run one after another through callbacks, each appending to
-                // _exploreFriends: up to 2 new players, then near-level players, then higher-level
-                // players. If a callback is never invoked, for example because the panel was
-                // destroyed, the chain stops and Repopulate is not called.
-                FindNewExploreFriends(2, () => {
-                    
-                    // Get closer level friends
-                    int minLevel = Mathf.Clamp(level - near, min, max);
-                    int maxLevel = Mathf.Clamp(level + near, min, max);
-                    FindExploreFriends(minLevel, maxLevel, maxFriends, () => {
-                        
-                        // Get higher level friends
-                        minLevel = Mathf.Clamp(level, min, max);
-                        maxLevel = Mathf.Clamp(level + high, min, max);
-                        // maxFriends is captured and reassigned so the last search fills the rest
-                        // of the full budget: with 10 from a setting of 20 and 12 players already
-                        // collected, it asks for 20 - 12 = 8.
-                        maxFriends = maxFriends * 2 - _exploreFriends.Count;
-                        FindExploreFriends(minLevel, maxLevel, maxFriends, () => {
-                            
-                            // Repopulate
-                            Repopulate(_exploreFriends);
-                        });
-                    });
-                });
-
-                // The Explore search path ends here; Repopulate is called from the innermost
-                // callback instead of after the delay below.
+                // A search that is still making progress is joined instead of started again. One
+                // that stalled while nobody was waiting for it is replaced.
+                if (_exploreSearch == null || _exploreSearch.IsStalled)
+                {
+                    StartExploreSearch();
+                }
+
+                while (_exploreSearch != null && !_exploreSearch.IsStalled)
+                {
+                    yield return null;
+                }
+
+                // Still set means that matchmaking went silent: settle for the players found so far.
+                if (_exploreSearch != null)
+                {
+                    FinishExploreSearch(_exploreSearch, false);
+                }
+
+                // The Explore search path ends here; Repopulate is called from
+                // FinishExploreSearch instead of after the delay below.
                 yield break;
             }
         }
@@ -252,14 +268,105 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        socialManager.GetMissingFriends(friends, Repopulate);
+        // Another tab may have been selected during the delay, or may be selected before the
+        // friend data arrives. That tab starts its own load, so this one is dropped.
+        if (_tab != tab)
+            yield break;
+
+        socialManager.GetMissingFriends(friends, delegate(List<string> loaded)
+        {
+            if (this != null && _tab == tab)
+            {
+                Repopulate(loaded);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a new Explore search and makes it the panel's current one. Its three queries run one
+    /// after another through callbacks, each appending to the search's own list: up to 2 new
+    /// players, then near-level players, then higher-level players.
+    /// </summary>
+    private void StartExploreSearch()
+    {
+        var search = new ExploreSearch();
+        _exploreSearch = search;
+
+        int level = SVLevelManager.Instance.Level;
+        // The friend budget is halved for the near-level search: with NeighborBarMaxFriends at 20,
+        // that search may add up to 10 players.
+        int maxFriends = NeighborBarMaxFriends / 2;
+        int near = NeighborBarNearLevel;
+        int high = NeighborBarHighLevel;
+        int min = NeighborBarMinLevel;
+        int max = NeighborBarMaxLevel;
+
+        // Get new players
+        FindNewExploreFriends(2, search.Found, () => {
+            if (!ContinueExploreSearch(search))
+                return;
+
+            // Get closer level friends
+            int nearMin = Mathf.Clamp(level - near, min, max);
+            int nearMax = Mathf.Clamp(level + near, min, max);
+            FindExploreFriends(nearMin, nearMax, maxFriends, search.Found, () => {
+                if (!ContinueExploreSearch(search))
+                    return;
+
+                // Get higher level friends
+                int highMin = Mathf.Clamp(level, min, max);
+                int highMax = Mathf.Clamp(level + high, min, max);
+                // The last query fills the rest of the full budget: with 10 from a setting of 20
+                // and 12 players already collected, it asks for 20 - 12 = 8.
+                int remaining = maxFriends * 2 - search.Found.Count;
+                FindExploreFriends(highMin, highMax, remaining, search.Found, () => {
+                    if (ContinueExploreSearch(search))
+                    {
+                        FinishExploreSearch(search, true);
+                    }
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Called after each step of a search. Returns false when the panel was destroyed or has given
+    /// the search up, in which case a late answer must not carry it any further.
+    /// </summary>
+    private bool ContinueExploreSearch(ExploreSearch search)
+    {
+        if (this == null || _exploreSearch != search)
+            return false;
+
+        search.MarkProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current search and shows its players if Explore is still the selected tab. Only a
+    /// completed search that found somebody is kept for later loads; after any other, the next
+    /// Explore load searches again.
+    /// </summary>
+    private void FinishExploreSearch(ExploreSearch search, bool completed)
+    {
+        _exploreSearch = null;
+
+        if (completed && search.Found.Count > 0)
+        {
+            _exploreFriends = search.Found;
+        }
+
+        if (_tabType == NeighborBarTab.TabType.Explore)
+        {
+            Repopulate(search.Found);
+        }
     }
 
     /// <summary>
     /// Asks matchmaking for players in a level range who are not already friends, followed or
-    /// followers, and appends up to maxFriends of them to _exploreFriends before invoking callback.
-    /// </summary>
-    private void FindExploreFriends(int minLevel, int maxLevel, int maxFriends, Action callback = null)
+    /// followers, and appends up to maxFriends of them to found before invoking callback.
+    /// </summary>
+    private void FindExploreFriends(int minLevel, int maxLevel, int maxFriends, List<string> found, Action callback = null)
     {
         var query = new PlayerQuery("player-level-query");
         
@@ -298,7 +405,7 @@
 
         // The matchmaking and GetMissingFriends callbacks arrive later. The this != null test uses
         // Unity's destroyed-object comparison, so a destroyed panel neither touches
-        // _exploreFriends nor invokes callback.
+        // found nor invokes callback.
         MatchmakingManager.Instance.StartRequestMatches(query,
             delegate(SODictionary<PlayerMatchmakingData> matches)
         {
@@ -316,7 +423,7 @@
                     foreach (string friend in friends2)
                     {
                         // Check we don't already have this friend
-                        if (_exploreFriends.Contains(friend))
+                        if (found.Contains(friend))
                             continue;
                         
                         Friend friendData = socialManager.GetFriendByPID(friend);
@@ -345,13 +452,13 @@
                         Shuffle(needFriends);
                         var needNum = Math.Min(maxFriends / 2, needFriends.Count);
                         
-                        _exploreFriends.AddRange(needFriends.Take(needNum));
+                        found.AddRange(needFriends.Take(needNum));
 
                         Shuffle(reqFriends);
-                        _exploreFriends.AddRange(reqFriends.Take(maxFriends - needNum));
+                        found.AddRange(reqFriends.Take(maxFriends - needNum));
                     }
                     
-                    // callback runs however many players were added, so the chain in GetFriends
+                    // callback runs however many players were added, so StartExploreSearch's chain
                     // continues even when a search finds nobody.
                     if (callback != null)
                     {
@@ -384,7 +491,7 @@
     /// seconds played, and only those flagged IsNewPlayer and not isFriend, of which up to
     /// maxNewFriends are chosen at random.
     /// </summary>
-    private void FindNewExploreFriends(int maxNewFriends, Action callback = null)
+    private void FindNewExploreFriends(int maxNewFriends, List<string> found, Action callback = null)
     {
         var query = new PlayerQuery("player-new-query");
         
@@ -448,9 +555,9 @@
                     if (reqFriends.Count > 0)
                     {
                         Shuffle(reqFriends);
-                        // This search runs first in GetFriends, while _exploreFriends is still
-                        // empty, so it does not check for players already in the list.
-                        _exploreFriends.AddRange(reqFriends.Take(maxNewFriends));
+                        // This query runs first in StartExploreSearch, while found is still empty,
+                        // so it does not check for players already in the list.
+                        found.AddRange(reqFriends.Take(maxNewFriends));
                     }
                     
                     if (callback != null)
